Importing JSON breaks when a signal time plan carries an entry for a scenario that the network or the plan does not have. If the plan lacks the scenario, the import fails partway. If only the network lacks it, the entry's own fields are ignored but its phases are still loaded. Such entries should be dropped whole, phases included, and the import should carry on.

Each entry in a plan's scenario list is loaded into a temporary `TTimePlanScenario`, and its fields are copied with `Assign` only when `scenarioID` is a key in both `network.scenarios.dict` and `tp.scenarios.dict`. That condition covers only the copy. The code after it runs for every entry: it remembers the id, disposes the temporary and reads `tp.scenarios.dict[scen]` with no check. So an entry the condition has just rejected is still used as though it had been accepted. The summary on the import method says per-scenario data goes only into scenarios that both sides already have, and the time plan part does not keep to that.

Two inputs show the two failures. Say the network and the plan both hold scenarios 1 and 2, and the text has a plan entry for 3. Today the copy is skipped, the temporary is disposed, and the indexer is asked for key 3, which probably throws `KeyNotFoundException`. Nothing in these lines catches it, so the import stops there with the network partly filled. Now say the network holds only 1 while the plan holds 1 and 2, and the entry is for 2. The copy is again skipped, but the lookup succeeds, and the code goes on to the entry's "Phases" with the plan's scenario 2 as the target. The result mixes old plan fields with imported phases. With the new lines both entries are disposed and skipped before "Phases" is read, and the loop moves on to the next entry.

I turn the condition round and leave the iteration early when either key is missing. Swapping the indexer for a tolerant lookup would cure the exception, but it would keep the half-applied second case, because the plan does have that scenario. Creating the missing scenario on the plan would go against the documented rule of merging only into scenarios that already exist. Wrapping the phase handling in the positive condition would also work, but it adds a nesting level to code that is already deep, for no gain.

For an entry known to both sides the order stays as it is: assign, dispose the temporary, then switch `tSpObj` to the plan's own scenario so the phases attach to the kept object. The id is now read before the check, which also keeps it ahead of either `Dispose` call. The skipped path has to dispose too, otherwise the temporary would be left behind. The summary should say that a dropped entry takes its nested data with it, since phases are where this matters.

A test should import text with one plan entry for a known scenario followed by one for an unknown id and then another known one, and check that the import completes and both known scenarios receive their fields and phases. A second case should have the id present in the plan but absent from the network, and check that neither the fields nor the phases of that plan scenario change.

@@ -242,8 +242,10 @@
         /// Expects text shaped like ExportToJSON output and merges it into network. Root fields are
         /// mapped, the network's scenarios are replaced when the text lists any, and nodes and
         /// templates are placed into their slots by id. Per-scenario data is copied only into
-        /// scenarios that both the network and the owning object already have. "Scenarios" and
-        /// "Nodes" must be present at the root, while "DetectorTemplates" may be missing.
+        /// scenarios that both the network and the owning object already have; any other entry is
+        /// dropped together with everything nested in it, such as the phases of a time plan
+        /// scenario. "Scenarios" and "Nodes" must be present at the root, while
+        /// "DetectorTemplates" may be missing.
         /// </summary>
         public void ImportFromJSON(string aJSON)
         {
@@ -403,13 +405,21 @@
                         var tSpObj = new TTimePlanScenario(tp, network);
                         MapPersist.JSONToMap(tSpObj.FieldMap, (JObject)jTm);
                         tSpObj.ReleaseFieldMap();                        
-                        if (network.scenarios.dict.ContainsKey(tSpObj.scenarioID)  && tp.scenarios.dict.ContainsKey(tSpObj.scenarioID))
-                            tp.scenarios.dict[tSpObj.scenarioID].Assign(tSpObj);
+                        var scen = tSpObj.scenarioID;
+
+                        // An entry whose scenarioID is missing from the network or from this plan
+                        // is dropped whole. Its phases are skipped as well, since there is no
+                        // matching scenario for them to belong to.
+                        if (!network.scenarios.dict.ContainsKey(scen) || !tp.scenarios.dict.ContainsKey(scen))
+                        {
+                            tSpObj.Dispose();
+                            continue;
+                        }
 
                         // After the copy, tSpObj is switched to the plan's own scenario entry for
                         // that id. The phases below are therefore built on, and stored in, the
                         // kept scenario rather than the disposed temporary.
-                        var scen = tSpObj.scenarioID;
+                        tp.scenarios.dict[scen].Assign(tSpObj);
                         tSpObj.Dispose();
                         tSpObj = tp.scenarios.dict[scen];
 
